The exit dialog tests check little beyond the StartButton tap under the open dialog and one press each of no and YES. Nothing checks that no really removes the dialog or that no never quits. Other menu buttons under the dialog go untested, and so do the dialog over the How to play panel, a second back key while it is open, and reopening it after no. Its behaviour on a menu visited a second time and offline is untested too. A regression in any of these would pass unnoticed, so the menu tests should cover them.

The menu tests drive the game with command strings through Play.Run and cut the printed output into steps with Play.Step. Only two tests are about the exit dialog. TheBackKeyOpensTheExitDialogThatBlocksTapsAndNoClosesIt opens the dialog with Escape and taps StartButton under it, checking that nothing loads. It then shows the dialog label, presses no, and taps StartButton again to get Main. YesInTheExitDialogQuits presses YES and checks for the game-time analytics line and that the output ends in quit.

Those two tests leave a lot open. The no test shows that a tap works again after no. It never shows that the dialog is gone from the screen, and it never checks that no did not quit. A dialog that stays drawn but stops blocking would pass it. So would a no button wired to quit, as long as quit is printed after the final tap.

The blocking check only uses StartButton. The menu also has LikeButton, MoreAppButton, RateUSButton, StartButtonMulti and HowTOPlayButton. Each does something visible on its own: a page opens, the Rate Us popup appears, a scene loads, or the second panel becomes active. If any of them ignored the dialog, today's tests would not notice.

I want to keep the existing test's structure and sharpen it, not replace it. I put a show between button no and the last tap, so the string becomes "key Escape; tap StartButton; show; button no; show; tap StartButton". The step numbers move. Today, step 5 is the tap and it must contain "scene loaded: Main". With the new string, step 5 is the show and must not contain "gui label: Are you sure you want to exit ?", and step 6 is the tap that loads Main. I also check that "quit\n" appears nowhere in the output. The comment above the test gives step numbers, so it has to be rewritten to match. I keep every original check, only renumbered.

For the other buttons, a new test opens the dialog and taps LikeButton, MoreAppButton, RateUSButton, StartButtonMulti and HowTOPlayButton in turn, then shows MenuButtons1. I check steps 2 to 6 one by one, not the whole output. The whole output may carry a scene-loaded line from the game starting, and that line has nothing to do with the taps. A small loop over those steps asserts that none contains "page opened", "popup: Rate Us" or "scene loaded". Step 7 must still show MenuButtons1 as active, which proves HowTOPlayButton did not switch panels. I match the full "…scale (1, 1, 1), active" text that the HowToPlay test already uses. The comma and space before "active" keep the match from passing on an "inactive" line.

The second panel needs its own case. The back button there, HowBackButton, is a different button from the ones on the first panel. That test taps HowTOPlayButton, presses Escape, taps HowBackButton and shows MenuButtons2, which must still be active at step 4. It then presses no, taps HowBackButton again and shows MenuButtons1, which must be active at step 7. Both panels print the same position line, so, as in the existing panel test, only which panel is shown at which step tells the two cases apart.

A second Escape while the dialog is open is an easy place for a dialog to break. It could draw twice, toggle shut, or count as a confirmation. I pin down the behaviour I expect: after "key Escape; key Escape; show", step 3 holds exactly one dialog label. I count it with Regex.Matches and Assert.Single, the same way the offline toast test counts its toast, escaping the question mark. After one no, the show at step 5 has no label, and nothing quits. That also confirms one no is enough to close it.

Reopening is the other half of that. "key Escape; button no; key Escape; show; button YES" must show the label again at step 4 and end with "quit\n". This catches a dialog that works once per scene and then stays dead.

The YES test keeps its two checks and gains an ordering check: the game-time analytics line must come before the final quit. Today the test only asks that the analytics line exist somewhere and that the output end in quit. If the game quit first and the timing were then never sent, the output could still contain the text from an earlier line in some other order. I compare IndexOf of the analytics text with LastIndexOf of "quit\n". Both are present by the asserts just above, so neither index is -1 when compared.

The menu loads again after a visit to Main, and its objects are new, which matters for the dialog too. The existing second-visit test shows that the menu's own ThemeMusic is destroyed. A state flag left behind by the first visit, or a script that only hooks the back key once, would only show up on the second menu. A new test runs "tap StartButton; key Escape; wait 1; key Escape; show; button no; tap StartButton". Step 2 must report the menu scene loading, which is probably printed as "scene loaded: MenuFinal". Step 5 must show the dialog label, step 7 must load Main again, and no quit may appear.

Offline is the last gap. The options argument runs the game without a connection, and the offline path takes a different route through login and toasts. A short test with "key Escape; show; button YES" and "--offline" checks that the label shows at step 2 and that the run ends in quit. I leave out the analytics line here, because whether timing is reported offline is not something these tests have ever claimed.

Apart from the renumbered command string, the existing checks stay as they are. I also extend the header comment so a reader knows that button presses a dialog answer by its label and that show prints the dialog as a gui label. Every new command uses only verbs and names the file already uses: tap, key Escape, button no, button YES, show, wait and the offline option. Every expected text is one that already appears in these tests, so no new format is assumed.

@@ -1,6 +1,8 @@
 /*
  * Runs command strings on the start menu through Play.Run and checks what each command printed
  * with Play.Step, counting steps from 1; the options argument runs without a connection.
+ * Answers in the exit dialog are pressed with button and the answer's label, and show lists
+ * the open dialog as a gui label.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -34,6 +36,18 @@
 	}
 
 	[Fact]
+	public void TheBackKeyOpensTheExitDialogOnASecondVisitOfTheMenu ()
+	{
+		// The first Escape, on Main, returns to the menu; the second, on the menu again, must
+		// open the dialog there, and no must close it so that StartButton loads Main once more.
+		string output = Play.Run ("tap StartButton; key Escape; wait 1; key Escape; show; button no; tap StartButton");
+		Assert.Contains ("scene loaded: MenuFinal", Play.Step (output, 2));
+		Assert.Contains ("gui label: Are you sure you want to exit ?", Play.Step (output, 5));
+		Assert.Contains ("scene loaded: Main", Play.Step (output, 7));
+		Assert.DoesNotContain ("quit\n", output);
+	}
+
+	[Fact]
 	public void HowToPlayOpensTheSecondPanelAndBackReturns ()
 	{
 		string output = Play.Run ("tap HowTOPlayButton; show MenuButtons2; tap HowBackButton; show MenuButtons1");
@@ -44,6 +58,16 @@
 	}
 
 	[Fact]
+	public void TheExitDialogOverTheSecondPanelBlocksItsBackButton ()
+	{
+		// The dialog opened over How to play keeps HowBackButton at step 3 from working, so the
+		// second panel is still active at step 4; after no at step 5 the same button returns.
+		string output = Play.Run ("tap HowTOPlayButton; key Escape; tap HowBackButton; show MenuButtons2; button no; tap HowBackButton; show MenuButtons1");
+		Assert.Contains ("MenuButtons2: position (1000, 0, -10), rotation (0, 0, 0), scale (1, 1, 1), active", Play.Step (output, 4));
+		Assert.Contains ("MenuButtons1: position (1000, 0, -10), rotation (0, 0, 0), scale (1, 1, 1), active", Play.Step (output, 7));
+	}
+
+	[Fact]
 	public void LikeMoreAppsAndRateUsOpenTheirPages ()
 	{
 		string output = Play.Run ("tap LikeButton; tap MoreAppButton; tap RateUSButton");
@@ -56,11 +80,40 @@
 	public void TheBackKeyOpensTheExitDialogThatBlocksTapsAndNoClosesIt ()
 	{
 		// With the dialog open, the StartButton tap at step 2 loads nothing; after no at step 4,
-		// the same tap at step 5 loads Main.
-		string output = Play.Run ("key Escape; tap StartButton; show; button no; tap StartButton");
+		// the show at step 5 has no dialog left and the same tap at step 6 loads Main.
+		string output = Play.Run ("key Escape; tap StartButton; show; button no; show; tap StartButton");
 		Assert.DoesNotContain ("scene loaded", Play.Step (output, 2));
 		Assert.Contains ("gui label: Are you sure you want to exit ?", Play.Step (output, 3));
-		Assert.Contains ("scene loaded: Main", Play.Step (output, 5));
+		Assert.DoesNotContain ("gui label: Are you sure you want to exit ?", Play.Step (output, 5));
+		Assert.Contains ("scene loaded: Main", Play.Step (output, 6));
+		Assert.DoesNotContain ("quit\n", output);
+	}
+
+	[Fact]
+	public void TheExitDialogBlocksEveryMenuButton ()
+	{
+		// Steps 2 to 6 tap each of the other buttons under the open dialog; none of them may open
+		// a page, the rating popup or a scene, and the first panel is still active at step 7.
+		string output = Play.Run ("key Escape; tap LikeButton; tap MoreAppButton; tap RateUSButton; tap StartButtonMulti; tap HowTOPlayButton; show MenuButtons1");
+		for (int step = 2; step <= 6; step++)
+		{
+			string tapped = Play.Step (output, step);
+			Assert.DoesNotContain ("page opened", tapped);
+			Assert.DoesNotContain ("popup: Rate Us", tapped);
+			Assert.DoesNotContain ("scene loaded", tapped);
+		}
+		Assert.Contains ("MenuButtons1: position (1000, 0, -10), rotation (0, 0, 0), scale (1, 1, 1), active", Play.Step (output, 7));
+	}
+
+	[Fact]
+	public void ASecondBackKeyKeepsASingleExitDialog ()
+	{
+		// Escape at step 2 comes while the dialog is open already; the show at step 3 must list
+		// one dialog, one no at step 4 must close it, and nothing quits.
+		string output = Play.Run ("key Escape; key Escape; show; button no; show");
+		Assert.Single (Regex.Matches (Play.Step (output, 3), "gui label: Are you sure you want to exit \\?"));
+		Assert.DoesNotContain ("gui label: Are you sure you want to exit ?", Play.Step (output, 5));
+		Assert.DoesNotContain ("quit\n", output);
 	}
 
 	[Fact]
@@ -68,6 +121,18 @@
 	{
 		string output = Play.Run ("key Escape; button YES; show");
 		Assert.Contains ("analytics: timing Game Time", output);
+		Assert.EndsWith ("quit\n", output);
+		// The game time is sent before the game quits, not after.
+		Assert.True (output.IndexOf ("analytics: timing Game Time") < output.LastIndexOf ("quit\n"));
+	}
+
+	[Fact]
+	public void TheExitDialogOpensAgainAfterNoAndItsYesQuits ()
+	{
+		// No at step 2 closes the first dialog; Escape at step 3 opens it again, the show at step
+		// 4 lists it and YES at step 5 quits.
+		string output = Play.Run ("key Escape; button no; key Escape; show; button YES");
+		Assert.Contains ("gui label: Are you sure you want to exit ?", Play.Step (output, 4));
 		Assert.EndsWith ("quit\n", output);
 	}
 
@@ -78,6 +143,15 @@
 		// Step 4 is the wait after coming back to the menu offline, and it must hold exactly one
 		// failed-login toast.
 		Assert.Single (Regex.Matches (Play.Step (output, 4), "toast: Login Failed"));
+	}
+
+	[Fact]
+	public void TheExitDialogWorksOffline ()
+	{
+		// Without a connection the back key still opens the dialog, and YES still quits.
+		string output = Play.Run ("key Escape; show; button YES", options: "--offline");
+		Assert.Contains ("gui label: Are you sure you want to exit ?", Play.Step (output, 2));
+		Assert.EndsWith ("quit\n", output);
 	}
 
 	[Fact]
